The path helper in the discovery core tests ties a path's identity to its name. The device id is always "ID-" plus the name, and every path reports the hardware id {1, 2}. So the tests cannot describe one unit reached over a network path and a USB path with different names, which is the normal case, and they cannot build a path on different hardware. The helper should let a test give a device id and a hardware id apart from the name, keeping today's defaults. It should then be used to cover shared-id paths, the password fallback and the negative same-hardware cases.

Today NewPath builds every path from its name alone. The DeviceId is the ASCII text "ID-" plus the name, and the HardwareId is a fresh array {1, 2}. Its own summary states the consequence: paths with equal names share a DeviceId, and all paths share the same hardware id. That is convenient for the existing cases, but it fuses three things that the code under test treats separately. Those are the display name a path reports, the device id that makes two paths the same device, and the hardware id that makes two devices the same hardware.

The interface selection test shows where this fusion misleads. It builds a product mask and then two paths, NewPath("net") and NewPath("usb"), meant to be two ways into the same unit. Under the current helper their device ids are "ID-net" and "ID-usb", so by the comparison the identity test describes, they are two different devices. The selection still works, but the scenario is less realistic than it reads. A real network path and a real USB path to one board report the same device id under different names.

The identity test has the opposite gap. Its comment says same hardware holds for a and b "because all paths share HardwareId {1, 2}". So no test builds a device with a path whose hardware differs. Every IsSameHardware check that expects false goes against the pathless device any, never against a device whose path reports other bytes. The negative half of the hardware comparison is therefore never exercised.

The fix I want is an option on the helper, not a new fixture type. NewPath gains two optional parameters, a deviceId string and a hardwareId byte array, both defaulting to null. With null the helper behaves exactly as before. It still uses "ID-" plus the name and {1, 2}, so every existing call keeps producing the same path. I considered a separate helper or setting the properties after construction, as the identity test already does with CompatibleId. But named optional arguments keep each call to one line and make the intent readable at the call site, for example NewPath("net", deviceId: "ID-unit").

I keep the device id as text rather than bytes because the password fallback turns the device id into text. A test that passes text can then assert the same text back from AuthenticationPassword. The helper encodes it with Encoding.ASCII just like the default. The expression is deviceId ?? "ID-" + name. Since + binds tighter than ??, that means deviceId or, failing that, the concatenation, which is what I want.

For the hardware id I clone the array the caller passes. Without that, a test that keeps its array and changes it later would silently change the path too. That would also break the promise the summary now makes, that each call gets its own array. The default branch already allocates a new array per call, so cloning keeps both branches consistent.

Take NewPath("net") as the first example. Under the present lines it gives Name "net", DeviceId bytes of "ID-net" and HardwareId {1, 2}. Under the new lines the same call gives exactly the same values. NewPath("net", deviceId: "ID-unit") instead gives Name "net", DeviceId bytes of "ID-unit" and HardwareId {1, 2}. Paired with NewPath("usb", deviceId: "ID-unit"), the two paths now have the same product 0x100 and the same device id but different names.

That allows the interface selection test to use the realistic setup. Both paths get the device id "ID-unit", and the test asserts that network.IsSameDevice(usb) holds before going on. The rest of that test is unchanged. Names still come from the paths, so "net" and then "usb" remain the expected Name values, and the interface types depend only on the product masks and the interface kinds passed with each path.

For the password fallback I add a second case inside the existing test, built from a fresh product with user "admin" and an empty password. I place it before the line that sets "secret" on the first device, so the case stands alone. The second example: the path "dev2" with device id "SN-0042" should get the password "SN-0042", and so should the device, not "ID-dev2". This pins down that the fallback reads the device id itself rather than anything derived from the name. Under the current helper that distinction cannot even be expressed.

The main new coverage goes into a separate test method next to the identity test, so the existing assertions stay as they are. It checks that paths named "net" and "usb" with product 0x3011 and device id "ID-unit" are the same device in both directions and the same hardware. It checks that two paths both named "dev" with device ids "ID-first" and "ID-second" are not the same device, which shows the name takes no part. It checks that a separately allocated {1, 2} still counts as the same hardware as the default, so the comparison is by content. And it checks that {3, 4} fails in both directions.

The compatible case deserves its own check. The existing test shows that a 0x3100 path with CompatibleId 0x3011 is the same hardware as a 0x3011 path when the hardware ids agree. The new test gives such a compatible path HardwareId {3, 4} and expects false in both directions. A matching compatible id must not hide a hardware mismatch. I deliberately leave out length-mismatch cases such as {1, 2, 3}, since I only want to pin behaviour the existing comments already imply.

The last block in the new test guards the helper itself. It passes an array {5, 6}, changes the caller's copy afterwards and expects the path still to hold {5, 6}. It also checks that without a deviceId the DeviceId is still the bytes of "ID-copy". That keeps the default documented by an assertion rather than only by the summary.

Some comments have to follow. The file header gains a clause saying the identity tests include paths that share a device id under other names or report different hardware ids. The NewPath summary now says the described values are defaults and explains both options. The identity test's comment about HardwareId {1, 2} is reworded to say NewPath gives it unless told otherwise, which stays true with the option in place. No existing assertion is removed or weakened, and no production code is touched.

@@ -4,8 +4,9 @@
  * The tests cover how RegisterDevice and UnregisterDevice merge and clear interface masks in the
  * private static _registeredDevices dictionary, read through reflection. They also cover how a
  * device chooses its active interfaces as paths are added and removed, and the fallback from an
- * empty password to the device id text. The remaining tests check the identity comparisons and the
- * static protocol and revision string formatters.
+ * empty password to the device id text. The remaining tests check the identity comparisons, also
+ * for paths that share a device id under different names or report different hardware ids, and
+ * the static protocol and revision string formatters.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,22 @@
         }
 
         /// <summary>
-        /// Every path gets HardwareId {1, 2} and a DeviceId made of the ASCII text "ID-" plus the
-        /// name. For example, NewPath("dev") has DeviceId "ID-dev". Paths with equal names
-        /// therefore share a DeviceId, and all paths share the same hardware id.
+        /// By default a path gets HardwareId {1, 2} and a DeviceId made of the ASCII text "ID-"
+        /// plus the name. For example, NewPath("dev") has DeviceId "ID-dev". Without the options,
+        /// paths with equal names therefore share a DeviceId, and all paths share the same
+        /// hardware id. A deviceId text replaces the name-based one, so one device can be seen
+        /// through paths with different names, as a network and a USB path of the same unit would
+        /// be. A hardwareId replaces {1, 2}; it is copied, so each call still gets its own array.
         /// </summary>
-        private static Path NewPath(string name, uint productId = 0x100)
-        {
-            return new Path { Name = name, ProductId = productId, DeviceId = Encoding.ASCII.GetBytes("ID-" + name), HardwareId = new byte[] { 1, 2 } };
+        private static Path NewPath(string name, uint productId = 0x100, string deviceId = null, byte[] hardwareId = null)
+        {
+            return new Path
+            {
+                Name = name,
+                ProductId = productId,
+                DeviceId = Encoding.ASCII.GetBytes(deviceId ?? "ID-" + name),
+                HardwareId = hardwareId != null ? (byte[])hardwareId.Clone() : new byte[] { 1, 2 }
+            };
         }
 
         /// <summary>
@@ -151,8 +161,11 @@
                 CommunicationInterfaces.SYTAREX_USB | CommunicationInterfaces.IDP,
                 CommunicationInterfaces.SYTAREX_USB | CommunicationInterfaces.FTP,
                 CommunicationInterfaces.FTP);
-            SytarexOnlineDevice network = new SytarexOnlineDevice(NewPath("net"), CommunicationInterfaces.IDP);
-            SytarexOnlineDevice usb = new SytarexOnlineDevice(NewPath("usb"), CommunicationInterfaces.SYTAREX_USB);
+            // Both paths lead to one unit, so they share the device id "ID-unit" while keeping
+            // their own names, and they count as the same device.
+            SytarexOnlineDevice network = new SytarexOnlineDevice(NewPath("net", deviceId: "ID-unit"), CommunicationInterfaces.IDP);
+            SytarexOnlineDevice usb = new SytarexOnlineDevice(NewPath("usb", deviceId: "ID-unit"), CommunicationInterfaces.SYTAREX_USB);
+            Assert.True(network.IsSameDevice(usb));
 
             // With only the network path, each role takes the first kind the product allows that
             // the path can serve. Management and data use IDP. Configuration falls to FTP, because
@@ -209,6 +222,15 @@
             Assert.Equal("ID-dev", path.AuthenticationPassword);
             Assert.Equal("admin", path.AuthenticationUserName);
 
+            // A device id given apart from the name is what the fallback uses: the path "dev2"
+            // with device id "SN-0042" gets the password "SN-0042", not "ID-dev2".
+            Path serialPath = NewPath("dev2", deviceId: "SN-0042");
+            SytarexOnlineDevice serialProduct = new SytarexOnlineDevice(0x100, CommunicationInterfaces.IDP, CommunicationInterfaces.NONE,
+                CommunicationInterfaces.NONE, CommunicationInterfaces.NONE, "admin", "");
+            SytarexOnlineDevice serialDevice = new SytarexOnlineDevice(serialProduct, new SytarexOnlineDevice(serialPath, CommunicationInterfaces.IDP));
+            Assert.Equal("SN-0042", serialDevice.AuthenticationPassword);
+            Assert.Equal("SN-0042", serialPath.AuthenticationPassword);
+
             device.AuthenticationPassword = "secret";
             // Setting the password on the device writes it through to the path.
             Assert.Equal("secret", path.AuthenticationPassword);
@@ -235,9 +257,9 @@
             Assert.True(any.IsSameDevice(new SytarexOnlineDevice(CommunicationInterfaces.IDP, CommunicationInterfaces.NONE, CommunicationInterfaces.NONE, CommunicationInterfaces.NONE)));
             Assert.False(any.IsSameDevice(a));
 
-            // Same hardware holds for a and b because all paths share HardwareId {1, 2}. It holds
-            // both ways between a (0x3011) and compatible (0x3100 with CompatibleId 0x3011). It
-            // fails against the device without a path.
+            // Same hardware holds for a and b because NewPath gives every path HardwareId {1, 2}
+            // unless told otherwise. It holds both ways between a (0x3011) and compatible (0x3100
+            // with CompatibleId 0x3011). It fails against the device without a path.
             Assert.True(a.IsSameHardware(b));
             Assert.True(a.IsSameHardware(compatible));
             Assert.True(compatible.IsSameHardware(a));
@@ -249,6 +271,48 @@
             Assert.False(a.IsMatchingDevice(any));
             Assert.False(a.IsMatchingDevice(compatible));
             Assert.False(any.IsMatchingDevice(null));
+        }
+
+        [Fact]
+        public void DeviceIdAndHardwareIdCanBeSetApartFromTheName()
+        {
+            // Two paths of one unit: a network path and a USB path with different names but the
+            // same product and the same device id. They are the same device and the same hardware.
+            SytarexOnlineDevice viaNetwork = new SytarexOnlineDevice(NewPath("net", 0x3011, "ID-unit"), CommunicationInterfaces.IDP);
+            SytarexOnlineDevice viaUsb = new SytarexOnlineDevice(NewPath("usb", 0x3011, "ID-unit"), CommunicationInterfaces.SYTAREX_USB);
+            Assert.True(viaNetwork.IsSameDevice(viaUsb));
+            Assert.True(viaUsb.IsSameDevice(viaNetwork));
+            Assert.True(viaNetwork.IsSameHardware(viaUsb));
+
+            // The same name with different device ids gives two different devices, so the name
+            // plays no part in the comparison.
+            SytarexOnlineDevice first = new SytarexOnlineDevice(NewPath("dev", 0x3011, "ID-first"), CommunicationInterfaces.IDP);
+            SytarexOnlineDevice second = new SytarexOnlineDevice(NewPath("dev", 0x3011, "ID-second"), CommunicationInterfaces.IDP);
+            Assert.False(first.IsSameDevice(second));
+
+            // The hardware id is compared by content: a separate array with the bytes {1, 2}
+            // matches the default, while {3, 4} does not, in either direction.
+            SytarexOnlineDevice explicitDefault = new SytarexOnlineDevice(NewPath("x", 0x3011, hardwareId: new byte[] { 1, 2 }), CommunicationInterfaces.IDP);
+            SytarexOnlineDevice otherHardware = new SytarexOnlineDevice(NewPath("y", 0x3011, hardwareId: new byte[] { 3, 4 }), CommunicationInterfaces.IDP);
+            Assert.True(viaNetwork.IsSameHardware(explicitDefault));
+            Assert.False(viaNetwork.IsSameHardware(otherHardware));
+            Assert.False(otherHardware.IsSameHardware(viaNetwork));
+
+            // A compatible product id does not make up for different hardware: 0x3100 with
+            // CompatibleId 0x3011 but HardwareId {3, 4} is not the same hardware as viaNetwork.
+            Path compatiblePath = NewPath("c", 0x3100, hardwareId: new byte[] { 3, 4 });
+            compatiblePath.CompatibleId = 0x3011;
+            SytarexOnlineDevice compatible = new SytarexOnlineDevice(compatiblePath, CommunicationInterfaces.IDP);
+            Assert.False(viaNetwork.IsSameHardware(compatible));
+            Assert.False(compatible.IsSameHardware(viaNetwork));
+
+            // A passed hardware id is copied, so changing the caller's array later leaves the path
+            // alone, and without a device id the path keeps the name-based one.
+            byte[] given = { 5, 6 };
+            Path copied = NewPath("copy", hardwareId: given);
+            given[0] = 9;
+            Assert.Equal(new byte[] { 5, 6 }, copied.HardwareId);
+            Assert.Equal(Encoding.ASCII.GetBytes("ID-copy"), copied.DeviceId);
         }
 
         [Fact]
